The two quick-set buttons, recommended and default, are wired by hand in parallel. Each is described, hooked up, placed in the panel and refreshed by its own line, and the flag it stands for is written out twice. The rule for which option a button stands for is also written twice, once for deciding whether the button shows and once for the click, and only a comment keeps the two in step. State each button and the option rule once, so that visibility and click cannot drift apart. What users see and what a click selects must stay the same.

The control holds two Button fields, `_recommended` and `_default`, and every step of their life is spelled out once for each. The constructor has two `Describe` calls, two `Click` handlers and two `panel.Children.Add` calls, and `OnSettingChanged` then has two visibility assignments. The predicate `o => o.IsRecommended` stands in the click handler and again in the visibility line, and `o => o.IsDefault` does the same. Nothing ties a button to its predicate except that both places happen to agree. A slip in one line would give a button that shows for one option and sets another, and it would still compile.

The second repetition matters more. `Offers` finds the option with `ToList().FindIndex`, while `Set` finds it with `FirstOrDefault`. Both take the first flagged option, so they agree today, but the only guard is the comment in `Set` saying that it matches the same option that `Offers` found. If someone later changes the choice in one method, say to skip some options, the button may show on account of one option and select another. A comment that has to promise agreement between two methods is a good sign that they should share the lookup.

I start with the pairing. A small private record, `QuickSet`, carries the glyph, the text key, the predicate and the button itself, and an array holds the two instances in display order. The constructor loops over the array to describe, hook up and place each button, and `OnSettingChanged` loops over it to set visibility. Each predicate is then written once, beside the glyph and text it belongs to. I keep the text keys as whole literals so that a text search for them still finds this control.

For the lookup I add a static `Find` that returns both the index and the option. `Offers` needs the index, because it compares with `ComboIndexForMode(Mode)`, and `Set` needs the option, because that is what `SelectOption` takes. Returning only the index would make `Set` go back to the collection for the element, which is one more step that could go wrong. Returning only the option would make `Offers` search for its position, and with two equal options that search could land on the wrong one. One pass over one list copy gives both answers consistently.

I considered remembering the found option when visibility is computed and letting the click use it. That would remove the second search, but it changes when the option is chosen: today `Set` looks at the options at the moment of the click. A remembered option could be stale if the options had changed without a refresh, and whether that can happen depends on code elsewhere. Searching again through `Find` keeps the present timing, and the lists are probably short enough that the extra copy on a click does not matter.

Take options Off, On (recommended) and Auto (default), with index 1 for the current mode. Today `Offers` gets 1 for recommended, which equals the mode's index, so that button is collapsed; it gets 2 for default, so that one is visible, and clicking it makes `FirstOrDefault` return Auto. With `Find`, the recommended predicate gives 1 and On, and the default predicate gives 2 and Auto. The visibilities come out the same, and the click passes Auto to `SelectOption` as before.

The edge cases sit at the bottom of the range. If no option carries the flag, `Find` gives -1 and null, so the button is collapsed and `Set` selects nothing, which is what -1 and a null `FirstOrDefault` result lead to now. Without a setting, `Find` also gives -1 and null, and the check on `index >= 0` still stops `setting!` from being reached. If both On and Auto are flagged recommended, the first one wins in both methods, as it does today.

Initialisation order deserves care. The buttons are created in field initialisers today, so they exist before the base constructor runs. I keep the array in a field initialiser too, rather than building it in the constructor body, so an early call to `OnSettingChanged` from the base class would still find its buttons. Whether the base makes such a call has to be checked, but this way the answer does not matter. Callers that create the control with no arguments and bind `SettingProperty` and `ModeProperty` are unaffected, since neither the constructor's signature nor those properties change.

A test should pin the agreement between showing and setting. With the options above it would check that only the default button is visible at index 1 and that its click selects Auto. It should also cover an option list with two recommended entries, a list with no flagged entry, and a missing setting, where both buttons are collapsed. The order of the buttons in the panel, recommended first, is worth an assertion as well, because it now follows from the order of the array.

@@ -24,19 +24,29 @@
         nameof(Mode), typeof(SettingInputMode), typeof(SettingQuickSetButtons),
         new PropertyMetadata(SettingInputMode.Single, (d, _) => ((SettingQuickSetButtons)d).OnSettingChanged(((SettingQuickSetButtons)d).Setting)));
 
-    private readonly Button _recommended = new();
-    private readonly Button _default = new();
+    /// <summary>A button with its glyph, the key of its text and the flag of the option it sets.</summary>
+    private sealed record QuickSet(string Glyph, string TextKey, Func<ComboBoxDisplayOption, bool> Kind)
+    {
+        public Button Button { get; } = new();
+    }
+
+    // In display order.
+    private readonly QuickSet[] _quickSets =
+    {
+        new("\uE734", "QuickActions_ApplyRecommended", o => o.IsRecommended),
+        new("\uE777", "QuickActions_ResetDefaults", o => o.IsDefault),
+    };
 
     public SettingQuickSetButtons()
     {
         var localization = App.Services.GetRequiredService<ILocalizationService>();
-        Describe(_recommended, "\uE734", localization.GetString("QuickActions_ApplyRecommended"));
-        Describe(_default, "\uE777", localization.GetString("QuickActions_ResetDefaults"));
-        _recommended.Click += (_, _) => Set(o => o.IsRecommended);
-        _default.Click += (_, _) => Set(o => o.IsDefault);
         var panel = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
-        panel.Children.Add(_recommended);
-        panel.Children.Add(_default);
+        foreach (var quickSet in _quickSets)
+        {
+            Describe(quickSet.Button, quickSet.Glyph, localization.GetString(quickSet.TextKey));
+            quickSet.Button.Click += (_, _) => Set(quickSet.Kind);
+            panel.Children.Add(quickSet.Button);
+        }
         Content = panel;
     }
 
@@ -48,16 +58,15 @@
 
     protected override void OnSettingChanged(SettingItemViewModel? setting)
     {
-        _recommended.Visibility = Offers(setting, o => o.IsRecommended);
-        _default.Visibility = Offers(setting, o => o.IsDefault);
+        foreach (var quickSet in _quickSets)
+            quickSet.Button.Visibility = Offers(setting, quickSet.Kind);
     }
 
     private Visibility Offers(SettingItemViewModel? setting, Func<ComboBoxDisplayOption, bool> kind)
     {
-        // FindIndex gives the first match, or -1 without a setting. Example: with options Off, On
-        // (recommended) and Auto (default), and index 1 for the mode, recommended is hidden (1
-        // equals 1) and default shows (2).
-        var index = setting?.ComboBoxOptions.ToList().FindIndex(o => kind(o)) ?? -1;
+        // Example: with options Off, On (recommended) and Auto (default), and index 1 for the mode,
+        // recommended is hidden (1 equals 1) and default shows (2).
+        var index = Find(setting, kind).Index;
         // index is 0 or more only when setting is non-null, so the null-forgiving access is
         // reached only then.
         return index >= 0 && index != setting!.ComboIndexForMode(Mode) ? Visibility.Visible : Visibility.Collapsed;
@@ -72,11 +81,18 @@
         AutomationProperties.SetName(button, text);
     }
 
+    /// <summary>The first option of the kind and its index; null and -1 without a match or a setting.</summary>
+    private static (int Index, ComboBoxDisplayOption? Option) Find(SettingItemViewModel? setting, Func<ComboBoxDisplayOption, bool> kind)
+    {
+        var options = setting?.ComboBoxOptions.ToList();
+        var index = options?.FindIndex(o => kind(o)) ?? -1;
+        return (index, index >= 0 ? options![index] : null);
+    }
+
     private void Set(Func<ComboBoxDisplayOption, bool> kind)
     {
-        // FirstOrDefault matches the same first flagged option that Offers found; if none matches,
-        // nothing is selected.
-        if (Setting is { } setting && setting.ComboBoxOptions.FirstOrDefault(kind) is { } option)
+        // If no option matches, nothing is selected.
+        if (Setting is { } setting && Find(setting, kind).Option is { } option)
             setting.SelectOption(Mode, option);
     }
 }
